The error and log result structs report how many entries they hold through a raw dataNum that comes straight from the device, beside arrays whose size is fixed by the marshaling attributes. Nothing ties the two together, so every reader has to remember to bound one by the other, or risk reading past the array. The unit's data version and unit name come back as zero-padded byte blocks, and decoding them naively leaves trailing NUL characters in the text. These structs should hand out a safe entry count, the valid entries, and clean text themselves, without changing the marshaled layout.

These structs mirror the native device-control interface field for field, so whatever I do must leave every field, its order, its type and its MarshalAs attribute untouched. Adding instance or static properties and methods to a struct does not add anything to its marshaled form. Only fields take part in layout. That gives me room to put interpretation logic next to the data without disturbing the native contract.

Start with sPMDC_SND_Error. It has a uint dataNum and a result array declared ByValArray with SizeConst = DeviceConst.PMDC_SND_ERROR_INFO_MAX_NUM. The existing summary already warns that after marshaling from native memory result always has that many elements whatever dataNum holds, and that any count has to come from dataNum. That advice is only half the story. dataNum is written by the device, and nothing stops it from being larger than the fixed block. A reader who loops i < dataNum and indexes result will then throw IndexOutOfRangeException. A reader who trusts result.Length will treat padding entries as real errors. The safe count is the smaller of the two, and each reader has to work that out on its own.

sPMDC_SND_LogData has the same shape. The type comes first, then a uint dataNum, then logData, a ByValArray of DeviceConst.PMDC_SND_MAX_LOG_COUNT entries. The device code I know of already loops with i < log.dataNum && i < log.logData.Length, so the log path there is guarded by hand. The error struct carries the same hazard with no such guard built in, and the next reader of either struct has to rediscover the rule. The clamp belongs next to the data.

For both structs I want a ValidCount property that returns 0 when the array is null and otherwise the smaller of dataNum and the array length. The null case is real. A struct made with new, as the device code does for sPMDC_SND_DataStatus, has null array fields until native code fills it. I also want a method that returns a fresh array of just the valid entries, GetValidResults for errors and GetValidLogData for logs, built with Array.Copy from the standard library. Returning a new array rather than the backing one means a caller cannot shrink or replace the field that the marshaler expects at full length.

The comparison has to be done carefully because dataNum is unsigned. I compare dataNum < (uint)array.Length. The cast is safe because a length is never negative. If dataNum is smaller, I return (int)dataNum, which is then known to fit. Otherwise I return the length. Casting dataNum to int first would be wrong. A garbage value such as 0xFFFFFFFF would become -1, and the min would come out negative.

Take an error struct filled by native code with dataNum = 3. ValidCount is 3, and GetValidResults returns the first three parts. That is what a careful reader gets today. Now take dataNum = 0xFFFFFFFF. With the present lines, a loop bounded only by dataNum walks off the end of result at index PMDC_SND_ERROR_INFO_MAX_NUM. With the new members, ValidCount is result.Length and the copy holds every slot and no more. On a default-constructed struct, result is null. Today that is a NullReferenceException for anyone who touches result.Length. With the new members, ValidCount is 0 and GetValidResults returns an empty array.

The second weakness is in sPMDC_SND_SystemData_MainExtUnitData. dataVersion and unitName are ByValArray byte blocks of PMDC_SND_VERSION_LENGTH + 1 and PMDC_SND_UNIT_NAME_LENGTH + 1 bytes. Their comment says the caller has to decode the text. Decoding the whole block keeps the zero padding. Take a unit name of the bytes R, o, o, m, A followed by zeros. Passed whole to an encoder, it yields "RoomA" followed by a run of '\0' characters. That string is not equal to "RoomA", prints badly, and behaves oddly in comparisons. Cutting at the first zero byte gives "RoomA". A block with no zero byte at all, which the + 1 sizing is meant to prevent but a misbehaving device could still send, should decode in full rather than fail.

I add read-only DataVersionText and UnitNameText properties backed by a private static DecodeFixedText helper. The helper returns an empty string for a null array and finds the terminator with Array.IndexOf for byte 0. If there is no zero byte it uses the whole length, then decodes with Encoding.Default. That needs using System.Text at the top of the file. I pick the process default encoding because the neighbouring ipAddress, subnetMask and defaultGateway fields are ByValTStr under the default ANSI character set. On the framework this code probably targets, the default encoding is that same ANSI code page, so both kinds of text field decode alike. If the project runs on a runtime where the default encoding differs, that is worth confirming. For the ASCII names and versions the device most likely sends, the result is the same either way.

I could have changed dataVersion and unitName into ByValTStr strings, as the version fields in sPMDC_SND_CommconVersionInfo already are. That would remove the decoding problem at the root. But it changes the public type of existing fields that the device code probably reads as byte arrays, and I will not break that. I could also have added per-caller helpers in the device class. But the clamp and the terminator rule follow from these structs' own declarations, so this file is the place that knows them.

Three of the int flags, isEnabledImage, isOperationModeExtOn and isOperationModeExtPair, are read straight into unitInfo as ints. Their comment about treating any nonzero value as set is still accurate. I leave them as they are. Wrapping them would not fix anything that is wrong today.

Several comments need mending. The summary on sPMDC_SND_Error should point readers at ValidCount and GetValidResults instead of just telling them to use dataNum. The log struct's summary gets the same note. The byte-array comment in MainExtUnitData should stop saying the caller has to decode and name the new properties. The header should state that some structs now carry read-only helpers that take no space in the marshaled layout, so the next maintainer knows adding members is safe and adding fields is not.

Existing reads keep working. log.dataNum, log.logData.Length, data.isEnabledImage and every other field access compiles and returns what it does today. No enum value, field type or attribute changes, so nothing native sees is different. The struct sizes, including the 144-byte sPMDC_SND_DataStatus, are unaffected because none of those structs gain fields.

A test should cover ValidCount for dataNum of 0, dataNum equal to and below the array length, dataNum far above it including uint.MaxValue, and a null array. Each case should check the length and contents of the array from GetValidResults and GetValidLogData. For the text properties it should cover a block with text followed by zeros, a block with no zero byte, an all-zero block giving an empty string, and a null array. One more check should compare Marshal.SizeOf for sPMDC_SND_Error, sPMDC_SND_LogData and sPMDC_SND_SystemData_MainExtUnitData with the values measured before, to pin down that the layout did not move.

@@ -6,9 +6,13 @@
  * C#'s default sequential layout and ANSI character set; fields must stay in the same order and
  * keep the same widths as the native side. Fixed inline strings and arrays take their sizes from
  * DeviceConst, and bools are marshaled as 4-byte values.
+ * A few structs also carry read-only properties and methods that bound device-reported counts by
+ * their fixed arrays and cut zero-padded byte text at its terminator. Properties and methods take no
+ * space in the marshaled layout, so they can be added without moving any field; fields cannot.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DeviceControl.Device.Wrapper
 {
@@ -545,25 +549,88 @@
     {
         /// <summary>
         /// After marshaling from native memory, result always has PMDC_SND_ERROR_INFO_MAX_NUM
-        /// elements whatever dataNum holds. Any count has to come from dataNum rather than from the
-        /// array length.
+        /// elements whatever dataNum holds. dataNum comes from the device and can exceed that
+        /// size, so read the count through ValidCount and the entries through GetValidResults
+        /// rather than trusting dataNum or the array length alone.
         /// </summary>
         public uint dataNum;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = DeviceConst.PMDC_SND_ERROR_INFO_MAX_NUM, ArraySubType = UnmanagedType.Struct)]
         public sPMDC_SND_Error_Part[] result;
+
+        /// <summary>
+        /// The number of entries that dataNum reports and result actually holds. It is 0 when
+        /// result is null, as it is on a struct that native code has not filled.
+        /// </summary>
+        public int ValidCount
+        {
+            get
+            {
+                if (result == null)
+                {
+                    return 0;
+                }
+                return dataNum < (uint)result.Length ? (int)dataNum : result.Length;
+            }
+        }
+
+        /// <summary>
+        /// A new array holding the first ValidCount entries of result.
+        /// </summary>
+        public sPMDC_SND_Error_Part[] GetValidResults()
+        {
+            int count = ValidCount;
+            sPMDC_SND_Error_Part[] parts = new sPMDC_SND_Error_Part[count];
+            if (count > 0)
+            {
+                Array.Copy(result, parts, count);
+            }
+            return parts;
+        }
     }
     internal struct sPMDC_SND_LogData
     {
         /// <summary>
         /// type takes ePMDC_SND_CommonLogDataType, either All or Newer. logData is a fixed inline
-        /// block of PMDC_SND_MAX_LOG_COUNT entries, and dataNum sits in front of it.
+        /// block of PMDC_SND_MAX_LOG_COUNT entries, and dataNum sits in front of it. dataNum comes
+        /// from the device and can exceed that size, so ValidCount and GetValidLogData bound it by
+        /// the array.
         /// </summary>
         public ePMDC_SND_CommonLogDataType type;
         public uint dataNum;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = DeviceConst.PMDC_SND_MAX_LOG_COUNT, ArraySubType = UnmanagedType.Struct)]
         public sPMDC_SND_LogDataPart[] logData;
+
+        /// <summary>
+        /// The number of entries that dataNum reports and logData actually holds. It is 0 when
+        /// logData is null, as it is on a struct that native code has not filled.
+        /// </summary>
+        public int ValidCount
+        {
+            get
+            {
+                if (logData == null)
+                {
+                    return 0;
+                }
+                return dataNum < (uint)logData.Length ? (int)dataNum : logData.Length;
+            }
+        }
+
+        /// <summary>
+        /// A new array holding the first ValidCount entries of logData.
+        /// </summary>
+        public sPMDC_SND_LogDataPart[] GetValidLogData()
+        {
+            int count = ValidCount;
+            sPMDC_SND_LogDataPart[] parts = new sPMDC_SND_LogDataPart[count];
+            if (count > 0)
+            {
+                Array.Copy(logData, parts, count);
+            }
+            return parts;
+        }
     }
 
     internal struct sPMDC_SND_MicLevelInform_Partial
@@ -640,7 +707,8 @@
     {
         /// <summary>
         /// These fields are fixed byte arrays rather than ByValTStr strings, so their bytes are
-        /// copied unchanged and the caller has to decode the text. The + 1 leaves room for a
+        /// copied unchanged, including the zero padding after the text. DataVersionText and
+        /// UnitNameText decode them up to the first zero byte. The + 1 leaves room for a
         /// terminator after a full-length value.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = DeviceConst.PMDC_SND_VERSION_LENGTH + 1, ArraySubType = UnmanagedType.I1)]
@@ -691,6 +759,40 @@
         public int isOperationModeExtPair;
         public int isSecurityEnhanceMode;
 
+        /// <summary>
+        /// dataVersion decoded up to its first zero byte, or an empty string when the array is null.
+        /// </summary>
+        public string DataVersionText
+        {
+            get { return DecodeFixedText(dataVersion); }
+        }
+
+        /// <summary>
+        /// unitName decoded up to its first zero byte, or an empty string when the array is null.
+        /// </summary>
+        public string UnitNameText
+        {
+            get { return DecodeFixedText(unitName); }
+        }
+
+        /// <summary>
+        /// Decodes a zero-padded inline byte block with the process default encoding, stopping at
+        /// the first zero byte, or using the whole block when it has none. Without that cut the
+        /// padding comes through as trailing '\0' characters.
+        /// </summary>
+        private static string DecodeFixedText(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return string.Empty;
+            }
+            int length = Array.IndexOf(bytes, (byte)0);
+            if (length < 0)
+            {
+                length = bytes.Length;
+            }
+            return Encoding.Default.GetString(bytes, 0, length);
+        }
     }
 
 }
